Reordering permission groups within a system is awkward today. The only ordering operation expects the caller to send the complete, already rearranged list of group ids. So any screen that just wants to nudge one group up or down has to work out which system the group belongs to, load that system's groups, sort them by their order, swap two entries and send everything back.

Add a way to move a single group one position up or down among its system's groups. A move that is impossible, or a group that cannot be found, should simply report failure without touching the stored order.

The service is a thin facade. Every public method opens one channel to IPermissionGroupProvider and forwards its arguments untouched. The exception is GetSystemIdsByIds, which short-circuits on a null or empty array. Ordering is exposed only through SetOrderByIds(Guid[] ids). As the comment in that method says, the sequence of the array is the only ordering information the provider receives. GetAllBySystemId, meanwhile, hands back the groups in whatever order the provider chooses and does no sorting of its own.

So the building blocks for a single-step move already exist, but nothing combines them. A caller that wants "move this group up" has to repeat the same steps each time. It resolves the group's system with GetSystemIdsByIds, loads the groups with GetAllBySystemId, ranks them by PermissionGroupModel.Order, swaps the group with its neighbour, and posts the full id sequence. That logic belongs next to SetOrderByIds rather than in each page or controller.

I will add two public methods, MoveUpById(Guid id) and MoveDownById(Guid id). Both delegate to one private helper, MoveById(Guid id, int step), with step -1 or +1. The helper first asks GetSystemIdsByIds for the system of new[] { id }. That array is never empty, so the early-return path is not involved and exactly one channel call happens there.

If the result is null or empty, the id is unknown and the method returns false. It then loads the system's groups with GetAllBySystemId and returns false if the list is null. It ranks them with OrderBy(group => group.Order). I use LINQ rather than List.Sort on purpose: OrderBy is a stable sort, so groups that share an Order value keep the sequence the provider delivered. List.Sort could shuffle ties unpredictably. That choice needs a using System.Linq directive, which the file does not have yet.

After ranking, it finds the group's index and computes the target index. It returns false if the group is missing from its own system's list, or if the target falls below zero or at or beyond the list's count. Otherwise it swaps the two entries and sends the whole ranked id sequence through SetOrderByIds. Sending every id, and not only the two that swapped, matches how SetOrderByIds already works: position in the array is the order. Anything shorter would probably leave the other groups' positions undefined on the provider side.

An example shows the behaviour. Take a system with groups a, b and c whose Order values are 1, 2 and 3. Today, moving c up means the caller builds [a, c, b] by hand and calls SetOrderByIds. With the new lines, MoveUpById(c) ranks the list to [a, b, c], finds c at index 2 with target 1, swaps to [a, c, b] and sends exactly that array. The result is whatever SetOrderByIds returns.

MoveUpById(a) finds index 0 and target -1, so it returns false and never opens the channel for SetOrderByIds. MoveDownById(c) behaves the same way at the other end. If the provider returns groups in a different sequence, such as [c, a, b] with the same Order values, the outcome does not change, because the ranking rests on Order and not on arrival order.

I considered a more general MoveById(id, newIndex) that takes an absolute position. The up and down operations are what ordering screens usually offer, though, and a single-step swap keeps the failure cases obvious. The private helper already takes a step, so widening it later costs little.

I also considered letting GetAllBySystemId sort its result. That would change what existing callers receive. HtmlUtils builds a select list from it and MiscService consumes the raw list, so its behaviour stays exactly as it is.

The move takes three channel calls (system lookup, group list, SetOrderByIds) and is not atomic. If another user reorders the same system between the read and the write, the later write wins. That is the same exposure a caller faces today when doing the steps by hand, and the provider interface offers no compare-and-swap, so I accept it.

The file's header comment currently states that GetSystemIdsByIds is the only method with local logic, and that statement becomes false. I will rewrite it to describe the move methods as compositions of the existing calls, while keeping the note about the early return on empty input. The inline comment in GetAllBySystemId about not sorting stays true, because the sorting happens in the helper on its own copy of the list.

Tests should pin down four things with a stubbed provider. First, a middle group moved up or down yields the swapped full sequence passed to SetOrderByIds. Second, the first group moved up and the last group moved down return false with no SetOrderByIds call. Third, an unknown id, where GetSystemIdsByIds comes back empty, returns false. Fourth, groups with equal Order values keep the provider's relative sequence after a move elsewhere in the list.

@@ -2,11 +2,14 @@
  * Routes permission-group operations to IPermissionGroupProvider through
  * ServiceContext.Current.CreateChannel, with one channel call per method and the arguments passed
  * on untouched. Groups belong to a system: Add takes a systemId, and GetAllBySystemId reads a
- * system's groups back. GetSystemIdsByIds is the only method with local logic, and it returns
- * early on empty input so that no channel is created.
+ * system's groups back. GetSystemIdsByIds returns early on empty input so that no channel is
+ * created. MoveUpById and MoveDownById are built from the other calls: they look up the group's
+ * system, rank that system's groups by Order, swap the group with its neighbour and write the
+ * full id sequence back through SetOrderByIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DALNETEC.Core;
 using DALNETEC.Core.Data.IProvider;
@@ -61,6 +64,24 @@
         }
 
         /// <summary>
+        /// 在所属System内上移一位
+        /// 已在首位或找不到时返回false，不调用SetOrderByIds
+        /// </summary>
+        public static bool MoveUpById(Guid id)
+        {
+            return MoveById(id, -1);
+        }
+
+        /// <summary>
+        /// 在所属System内下移一位
+        /// 已在末位或找不到时返回false，不调用SetOrderByIds
+        /// </summary>
+        public static bool MoveDownById(Guid id)
+        {
+            return MoveById(id, 1);
+        }
+
+        /// <summary>
         /// 根据Id获取
         /// </summary>
         public static PermissionGroupModel GetById(Guid id)
@@ -99,5 +120,37 @@
             return ServiceContext.Current.CreateChannel<PermissionGroupProviderModule, IPermissionGroupProvider, List<PermissionGroupModel>>(client =>
                 client.GetAllBySystemId(systemId));
         }
+
+        private static bool MoveById(Guid id, int step)
+        {
+            // Groups are ranked by Order with a stable sort, so equal values keep the provider's
+            // sequence; the whole ranked id sequence is sent because SetOrderByIds takes order
+            // from array position only.
+            List<Guid> systemIds = GetSystemIdsByIds(new[] { id });
+            if (systemIds == null || systemIds.Count == 0)
+            {
+                return false;
+            }
+
+            List<PermissionGroupModel> groups = GetAllBySystemId(systemIds[0]);
+            if (groups == null)
+            {
+                return false;
+            }
+
+            List<PermissionGroupModel> ordered = groups.OrderBy(group => group.Order).ToList();
+            int index = ordered.FindIndex(group => group.Id == id);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+
+            PermissionGroupModel moved = ordered[index];
+            ordered[index] = ordered[target];
+            ordered[target] = moved;
+
+            return SetOrderByIds(ordered.Select(group => group.Id).ToArray());
+        }
     }
 }
